The free-spin layout for this room is hard to read and tune. In every aspect-ratio case that moves things, the one number that matters for a panel or the background is buried in a line that reads the same object's Y and Z back. The shared height and depth of the press and stop buttons are typed out again each time. Each case should show only what is particular to it, with the shared button values stated once. On-screen results must stay exactly as they are for every aspect ratio, including cases that deliberately leave something unscaled.

The layout code picks a case from the camera aspect and then positions the left panel, the right panel, the press button, the background and the stop button. Four of the cases do real work, and the one starting at 1.67 holds only a comment. The four working cases are near copies of one another, yet they are not identical, and the differences are exactly what someone tuning this screen needs to see.

Two kinds of repetition hide those differences. The first is the world move: each side panel and the background gets a new Vector3 built from one literal X and the same object's own position.y and position.z. The object's name therefore appears three times on a line whose only information is a single number. With three such lines in each of four cases, there are twelve chances to paste a line and leave the wrong object in one of the reads.

The second kind is the buttons. The press button always goes to local Y -0.88 and Z -3, and the stop button always goes to local Y -0.875 and Z -3. Only X varies, plus the X scale of the press button, which is 1 in the two wider cases and 0.9 in the two narrower ones. Nothing in the code says that the height and depth are meant to be common. Moving the buttons up a little today means finding eight literals and keeping them in step.

I want three small private helpers and three constants. SetWorldX takes a Transform and an X, copies the current position, replaces X and writes it back. PlacePressButton takes the local X and the X scale. PlaceStopButton takes the local X. The constants hold the two heights and the shared depth, so a vertical adjustment becomes one number per button. Each case then reads as a short column of the values that belong to it.

The obvious alternative is a table of layouts, one row per aspect range, applied by a single routine. I decide against it because the cases do not all set the same things. The widest one scales the left panel but not the background, the 1.59 and 1.50 cases scale the background but not the left panel, and the default scales both. A table would need optional fields or made-up values for the gaps, and a made-up value would override whatever scale the scene supplies. Explicit statements keep an omission looking like an omission.

For the same reason I leave the panel and background scales as they are written. Their Y and Z happen to agree, at 0.3 for the panels and 0.8 for the background, but the comments beside them explain particular choices: the uniform scale in the widest case, the 0.32 stretch on the right panel, and the 0.22 squash in the default. Those full vectors are already readable next to their comments, and a helper there would gain little.

Exposing the numbers as inspector fields is tempting too, since this is layout data. That would put the values into scene or prefab serialization, where a saved copy can silently disagree with the code. It would also change how the room is configured, which is more than a readability problem calls for. Private constants and private methods add nothing to the serialized state and nothing for other classes to call.

Order deserves some care. Setting a world position depends on the parent's transform at that moment, so if any of these objects were nested in one another, shuffling the statements could move something. I do not know how the scene nests them, and that would have to be checked before reordering anything. I avoid the question by keeping the sequence in every case: left, right, press, background, stop, with each scale following its own position. This is also why the two buttons get separate helpers rather than a combined one, because the background move sits between them.

Take an aspect of 1.78. The present lines put the left panel at world X -1.412 and the right one at 1.309, both at scale 0.3. The press button goes to local (1.56, -0.88, -3) at scale 1, the background to world X -0.105, and the stop button to local (1.578, -0.875, -3). With the helpers, the calls pass -1.412, 1.309, 1.56 with 1, -0.105 and 1.578, and the constants supply the rest, so the resulting vectors are the same.

An aspect of 1.33 falls to the default. There the right panel sits at world X 0.954 with an X scale of 0.22, the press button is at local (1.115, -0.88, -3) with scale (0.9, 1, 1), and the stop button is at local (1.139, -0.875, -3). PlacePressButton(1.115f, 0.9f) and PlaceStopButton(1.139f) yield those same vectors. The panel keeps its explicit scale line, and its Y and Z still come from wherever it currently stands.

A few details follow from the types. Vector3 is a struct, so changing X on a copy does nothing until the copy is assigned back, and SetWorldX has to do that assignment. It can be static because it touches only its argument. Passing the Transform means the helper does not care how the panel fields themselves are declared. The remark that the press button's position is relative to its parent applies in all four cases, so it belongs on the helper, while the note about the 0.9 scale stays in the case it describes.

A test should run the layout at 1.78, 1.68, 1.6, 1.5 and 1.33, starting the objects from distinctive Y, Z and scale values, and compare every position and scale with the literals in use now. At 1.68 nothing should move. At 1.78 the background scale should keep its starting value, and at 1.6 and 1.5 so should the left panel's. Those untouched values matter most, since a well-meant tidy-up would break them first. The world positions need a small float tolerance if the objects have scaled parents.

@@ -14,6 +14,11 @@
 
     public GameObject freeSpinBackground;
 
+    // Local heights and depth of the two buttons, shared by every aspect ratio. Only X varies.
+    private const float PressButtonLocalY = -0.88f;
+    private const float StopButtonLocalY = -0.875f;
+    private const float ButtonLocalZ = -3f;
+
     /// <summary>
     /// Thresholds are tested from widest to narrowest, and the first match wins. An aspect of 1.78
     /// takes the first branch, 1.6 the third, 1.52 the fourth and 1.33 the default. Aspects from
@@ -29,73 +34,68 @@
         if (cameraAspect >= 1.7f) {
             // Unlike the other branches, this one gives the left panel a uniform 0.3 scale and
             // leaves the background scale untouched.
-            freeSpinLeft.transform.position = new Vector3(-1.412f, freeSpinLeft.transform.position.y, freeSpinLeft.transform.position.z);
+            SetWorldX(freeSpinLeft.transform, -1.412f);
             freeSpinLeft.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
 
-            freeSpinRight.transform.position = new Vector3(1.309f, freeSpinRight.transform.position.y,freeSpinRight.transform.position.z);
+            SetWorldX(freeSpinRight.transform, 1.309f);
             freeSpinRight.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
 
-            // Local position, so this is relative to the button's parent rather than the world.
-            freeSpinPressButton.transform.localPosition = new Vector3(1.56f, -0.88f, -3f);
-            freeSpinPressButton.transform.localScale = new Vector3(1f, 1f, 1f);
+            PlacePressButton(1.56f, 1f);
 
-            freeSpinBackground.transform.position = new Vector3(-0.105f, freeSpinBackground.transform.position.y, freeSpinBackground.transform.position.z);
+            SetWorldX(freeSpinBackground.transform, -0.105f);
 
-            stopSpin.transform.localPosition = new Vector3(1.578f, -0.875f, -3f);
+            PlaceStopButton(1.578f);
 
         }else if( cameraAspect >= 1.67f) {
             // 3 GS, IPhone 8
         }else if (cameraAspect >= 1.59f) {
             // iPhone 6+
-            freeSpinLeft.transform.position = new Vector3(-1.297f, freeSpinLeft.transform.position.y, freeSpinLeft.transform.position.z);
+            SetWorldX(freeSpinLeft.transform, -1.297f);
 
-            freeSpinRight.transform.position = new Vector3(1.171f, freeSpinRight.transform.position.y, freeSpinRight.transform.position.z);
+            SetWorldX(freeSpinRight.transform, 1.171f);
             // X scale 0.32 against Y and Z of 0.3 stretches the right panel slightly in width. The
             // left panel keeps its scene scale in this branch.
             freeSpinRight.transform.localScale = new Vector3(0.32f, 0.3f, 0.3f);
 
-            freeSpinPressButton.transform.localPosition = new Vector3(1.368f, -0.88f, -3f);
-            freeSpinPressButton.transform.localScale = new Vector3(1f, 1f, 1f);
+            PlacePressButton(1.368f, 1f);
 
-            freeSpinBackground.transform.position = new Vector3(-0.189f, freeSpinBackground.transform.position.y, freeSpinBackground.transform.position.z);
+            SetWorldX(freeSpinBackground.transform, -0.189f);
             freeSpinBackground.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 
-            stopSpin.transform.localPosition = new Vector3(1.392f, -0.875f, -3f);
+            PlaceStopButton(1.392f);
 
         }else if (cameraAspect >= 1.50f) {
             // iPhone5 & 4
-            freeSpinLeft.transform.position = new Vector3(-1.191f, freeSpinLeft.transform.position.y, freeSpinLeft.transform.position.z);
+            SetWorldX(freeSpinLeft.transform, -1.191f);
 
-            freeSpinRight.transform.position = new Vector3(1.183f, freeSpinRight.transform.position.y, freeSpinRight.transform.position.z);
+            SetWorldX(freeSpinRight.transform, 1.183f);
             freeSpinRight.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
 
-            freeSpinPressButton.transform.localPosition = new Vector3(1.319f, -0.88f, -3f);
             // The 0.9 X scale narrows the button for these shorter screens. The wider branches use
             // 1.
-            freeSpinPressButton.transform.localScale = new Vector3(0.9f, 1f, 1f);
+            PlacePressButton(1.319f, 0.9f);
 
-            freeSpinBackground.transform.position = new Vector3(-0.113f, freeSpinBackground.transform.position.y, freeSpinBackground.transform.position.z);
+            SetWorldX(freeSpinBackground.transform, -0.113f);
             freeSpinBackground.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 
-            stopSpin.transform.localPosition = new Vector3(1.331f, -0.875f, -3f);
+            PlaceStopButton(1.331f);
 
         } else {
             // default
-            freeSpinLeft.transform.position = new Vector3(-1.059f, freeSpinLeft.transform.position.y, freeSpinLeft.transform.position.z);
+            SetWorldX(freeSpinLeft.transform, -1.059f);
             // The default branch squashes both side panels to 0.22 in X while keeping 0.3 in Y and
             // Z.
             freeSpinLeft.transform.localScale = new Vector3(0.22f, 0.3f, 0.3f);
 
-            freeSpinRight.transform.position = new Vector3(0.954f, freeSpinRight.transform.position.y, freeSpinRight.transform.position.z);
+            SetWorldX(freeSpinRight.transform, 0.954f);
             freeSpinRight.transform.localScale = new Vector3(0.22f, 0.3f, 0.3f);
 
-            freeSpinPressButton.transform.localPosition = new Vector3(1.115f, -0.88f, -3f);
-            freeSpinPressButton.transform.localScale = new Vector3(0.9f, 1f, 1f);
+            PlacePressButton(1.115f, 0.9f);
 
-            freeSpinBackground.transform.position = new Vector3(-0.096f, freeSpinBackground.transform.position.y,freeSpinBackground.transform.position.z);
+            SetWorldX(freeSpinBackground.transform, -0.096f);
             freeSpinBackground.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 
-            stopSpin.transform.localPosition = new Vector3(1.139f, -0.875f, -3f);
+            PlaceStopButton(1.139f);
 
         }
 
@@ -115,4 +115,29 @@
         base.ChangeLanguage(data);
     }
 
+    /// <summary>
+    /// Moves the target to the given world X and keeps its current world Y and Z.
+    /// </summary>
+    private static void SetWorldX(Transform target, float x) {
+        Vector3 position = target.position;
+        position.x = x;
+        target.position = position;
+    }
+
+    /// <summary>
+    /// Places the press button relative to its parent rather than the world. Only its width is
+    /// scaled, Y and Z stay at 1.
+    /// </summary>
+    private void PlacePressButton(float localX, float scaleX) {
+        freeSpinPressButton.transform.localPosition = new Vector3(localX, PressButtonLocalY, ButtonLocalZ);
+        freeSpinPressButton.transform.localScale = new Vector3(scaleX, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Places the stop button relative to its parent and leaves its scale alone.
+    /// </summary>
+    private void PlaceStopButton(float localX) {
+        stopSpin.transform.localPosition = new Vector3(localX, StopButtonLocalY, ButtonLocalZ);
+    }
+
 }
